The three test-drive listings (admin, dealer, and admin by brand) always page fifteen records at a time. A screen that wants a short summary of five rows, or a long table of fifty, cannot get it, and the reported page total only makes sense for fifteen. Let a caller of this repository class say how many records a page holds in each of the three listings, with skipped rows, returned rows and page total all following that number. A number below one should mean the usual fifteen. Existing calls must compile and return exactly what they do today.

The number fifteen is written into each of the three listing methods, and in several places within each. It multiplies the page index to get the rows to skip, it decides whether paging applies at all, it divides the row count to get the page total, and it limits the rows taken. None of the three signatures carries anything about page length, so a caller who wants a different length has no way to ask for it.

These four uses have to move together. If only the Take limit changed to 20 while the offset stayed at fifteen per page, page 2 would start at row 16 and repeat five rows already seen on page 1. If only the divisor were left behind, the page total would promise pages that turn out to be empty. So I treat the page length as one value that enters each method once and feeds every calculation, rather than as a tweak to the query alone.

The first design question is how callers pass it. The shortest form would be an optional parameter on the existing methods, but the class implements IRep_Auto_Driver, and a C# method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. That would probably stop the class from compiling. An additional overload beside each existing method avoids this: the present signatures stay exactly as they are and simply forward with fifteen.

The second alternative is a settable member on the repository holding the page length. I reject it because it turns a property of one request into state of an object. The class is registered with a container in at least one service, and I would have to reason about how long an instance lives and who else uses it before such a setting is safe. A parameter has no such problem, since two calls on the same instance can use different lengths without affecting each other.

There is one limit to accept. Code that holds the repository through IRep_Auto_Driver does not reach the new overloads until that interface declares them too, and that is a separate step which still has to be taken where it is needed. Code that holds the concrete class, as the commit controller does with its own field, can use them at once. I prefer this to altering the contract that every implementer has to honour.

For values that make no sense as a page length, I follow the habit the filters already have of reserving a value for "not given". Anything below 1 becomes the default of fifteen. The alternative is to throw, but a page length most likely comes from a request parameter that may be absent and parsed to 0, and a normal page is the more useful answer there. It also guarantees that the divisor is never zero and that Take never receives a negative number. The check runs first in each longer method, before the offset is computed.

The page total is currently worked out three times with the same steps: divide as a double, convert to an integer, and add one if the quotient is larger than the converted value. That arithmetic is right, and it would stay right for even page lengths as well. For 25 rows at 10 per page the quotient is 2.5, Convert.ToInt32 rounds it to 2, and the comparison lifts it to 3. I am not fixing a rounding fault here. I move the calculation into one small private method because it now depends on two inputs, and three copies are three chances to miss one of them.

Inside that method I use integer division and the remainder, which states the intent directly: full pages, plus one if anything is left over. For the default length the two forms agree. 31 rows give 31 / 15 = 2 with remainder 1, so 3 pages. 44 rows give 2 with remainder 14, so 3. 30 rows give 2 with no remainder, so 2. These are the same totals the present lines produce.

Take a listing with 31 matching rows and a request for page 3. Today the offset is (3 - 1) * 15 = 30, the total is 3 pages, and the query returns the single row 31. After the change, the existing call forwards fifteen and goes through the same numbers. Now take page 2 at 20 rows a page, which cannot be expressed today. The offset becomes 20, the total becomes 2, and Take(20) returns rows 21 to 31, eleven in all.

The threshold between the paged branch and the single-page branch matters just as much. With 31 rows and a page length of 50, comparing against a fixed 15 would still send the request into the paged branch. Comparing against the requested length sends it to the branch that returns everything, and in the dealer listing that branch writes a pagecount of 1, which is then correct. With exactly as many rows as the page holds, the comparison is strictly greater-than, so a full single page also takes that branch, as it does now for exactly 15.

I leave the treatment of pageindex alone. A page index past the end skips past all rows in the paged branch and finds none, and an index of 0 gives a negative offset both now and afterwards. On a single page the index has no effect. Those are choices about page numbers rather than page lengths, and changing them here would alter answers that existing callers already receive.

I also set no upper limit. Each returned record costs at least a dealer lookup and a car model lookup, so a very long page means many small queries. What counts as too long depends on the screen, though, and silently shortening a requested page would make the rows disagree with what the caller asked for. Anyone who passes a length straight from a request should probably bound it at that point.

Several comments name fifteen as a fixed fact: the summary at the top, the worked example for the offset, the note on when paging applies, and the dealer listing's explanation of why its single-page branch writes 1. They all become false once the length varies, so I reword them. I keep the worked example, marked as being for the default length, because it is still the quickest way to check the offset by hand.

A test should first pin the old calls: the same data through the short and the long form with fifteen must give identical strings, in all three listings. Then, with 31 rows, it should ask for 20 a page and check eleven records and a total of 2 on page 2, ask for 50 and check a total of 1, and ask for 0 and for -1 and check that both match the default. A case with exactly 20 rows at 20 a page guards the boundary. The dealer service calls its listing with nine arguments, and that call keeps binding to the unchanged signature.

@@ -3,7 +3,8 @@
  * Framework context held in the objDB field, which every method shares, so entities loaded by one
  * call stay tracked for later calls on the same instance. Writes stage changes on tracked entities
  * and then report success when SaveChanges affects at least one row. The three listing methods
- * filter and sort a query, page it fifteen rows at a time, look up the related dealer, car model,
+ * filter and sort a query, page it fifteen rows at a time unless the caller gives another page
+ * size, look up the related dealer, car model,
  * and sometimes worker and area rows for each record, and build a JSON array string by hand. The
  * other methods return counts, a single entity, or a status dropdown whose values 0 to 4 match the
  * status codes the listings translate.
@@ -27,6 +28,36 @@
         //获得对象实体
         Soltato_DB objDB = new Soltato_DB();
 
+        //默认每页条数
+        private const int Default_Page_Size = 15;
+
+        /// <summary>
+        /// 每页条数小于1时使用默认条数
+        /// </summary>
+        private static int Get_Page_Size(int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                return Default_Page_Size;
+            }
+            return pagesize;
+        }
+
+        /// <summary>
+        /// 根据总条数和每页条数计算总页数
+        /// </summary>
+        private static int Get_Page_Count(int num, int pagesize)
+        {
+            // Full pages first, then one more page when rows are left over. At 15 per page, 31
+            // rows give 2 full pages and 1 row left, so 3 pages; 30 rows give exactly 2.
+            int pagecount = num / pagesize;
+            if (num % pagesize > 0)
+            {
+                pagecount = pagecount + 1;
+            }
+            return pagecount;
+        }
+
         /// <summary>
         /// Rep_Auto_Driver:接口实现类结束
         /// </summary>
@@ -92,13 +123,24 @@
         /// </summary>
         public string Sele_Admin(int state, int pageindex)
         {
-            // count is the number of rows to skip. Page 1 skips none, and page 3 skips (3 - 1) *
-            // 15 = 30, so it shows rows 31 to 45 of the sorted result.
+            return Sele_Admin(state, pageindex, Default_Page_Size);
+        }
+
+        /// <summary>
+        /// 试驾浏览(指定每页条数)
+        /// </summary>
+        public string Sele_Admin(int state, int pageindex, int pagesize)
+        {
+            // A pagesize below 1 means "not given" and falls back to the default.
+            pagesize = Get_Page_Size(pagesize);
+            // count is the number of rows to skip. With the default of 15 rows per page, page 1
+            // skips none, and page 3 skips (3 - 1) * 15 = 30, so it shows rows 31 to 45 of the
+            // sorted result.
             int count = 0;
             if (pageindex != 1)
             {
-                //让左吗等于前面一页数据条数  if(索引-  页数为1 则 数值 :（索引-1 ）*15）
-                count = (pageindex - 1) * 15;
+                //让左吗等于前面一页数据条数  if(索引-  页数为1 则 数值 :（索引-1 ）*每页条数）
+                count = (pageindex - 1) * pagesize;
             }
             //把表赋值成集合，写循环
             var cc = objDB.Auto_Drivers;
@@ -123,21 +165,13 @@
             if (num > 0)
             {
                 jsonstring = "[";
-                // Paging is applied only when more than 15 rows match; with 15 or fewer, the whole
-                // result is returned and pageindex has no effect.
-                if (num > 15)
+                // Paging is applied only when more rows match than one page holds; otherwise the
+                // whole result is returned and pageindex has no effect.
+                if (num > pagesize)
                 {
-                    // The page count is the row count divided by 15, rounded up. For 31 rows,
-                    // 31/15 = 2.07, which converts to 2; because 2.07 > 2 it becomes 3. For 44
-                    // rows, 2.93 converts to 3 and stays 3. For 30 rows, it is exactly 2.
-                    double pageindexs = Convert.ToDouble(num) / 15;
-                    int pagecount = Convert.ToInt32(pageindexs);
-                    if (pageindexs > pagecount)
-                    {
-                        pagecount = pagecount + 1;
-                    }
+                    int pagecount = Get_Page_Count(num, pagesize);
                     //说明有多页  6 pages
-                    foreach (Auto_Driver c in tt.Skip(count).Take(15))
+                    foreach (Auto_Driver c in tt.Skip(count).Take(pagesize))
                     {
                         //查询对应经销商名称
                         Auto_Company_Info cmp = objDB.Auto_Company_Infos.First(ID => ID.User_ID == c.Company_ID);
@@ -241,12 +275,22 @@
         /// </summary>
         public string Sele_Admin_Dealer(int state, int pageindex, DateTime begintime, DateTime endtime, int car_ID, int bm_ID, int worker_ID, int user_ID, int brand_ID)
         {
-            // The paging offset works as in Sele_Admin: page n skips (n - 1) * 15 rows.
+            return Sele_Admin_Dealer(state, pageindex, begintime, endtime, car_ID, bm_ID, worker_ID, user_ID, brand_ID, Default_Page_Size);
+        }
+
+        /// <summary>
+        /// 经销商试驾浏览(指定每页条数)
+        /// </summary>
+        public string Sele_Admin_Dealer(int state, int pageindex, DateTime begintime, DateTime endtime, int car_ID, int bm_ID, int worker_ID, int user_ID, int brand_ID, int pagesize)
+        {
+            // A pagesize below 1 means "not given" and falls back to the default.
+            pagesize = Get_Page_Size(pagesize);
+            // The paging offset works as in Sele_Admin: page n skips (n - 1) * pagesize rows.
             int count = 0;
             if (pageindex != 1)
             {
-                //让左吗等于前面一页数据条数  if(索引-  页数为1 则 数值 :（索引-1 ）*15）
-                count = (pageindex - 1) * 15;
+                //让左吗等于前面一页数据条数  if(索引-  页数为1 则 数值 :（索引-1 ）*每页条数）
+                count = (pageindex - 1) * pagesize;
             }
             //把表赋值成集合，写循环
             var cc = objDB.Auto_Drivers.Where(c => c.Company_ID == user_ID);
@@ -301,16 +345,11 @@
             if (num > 0)
             {
                 jsonstring = "[";
-                if (num > 15)
+                if (num > pagesize)
                 {
-                    double pageindexs = Convert.ToDouble(num) / 15;
-                    int pagecount = Convert.ToInt32(pageindexs);
-                    if (pageindexs > pagecount)
-                    {
-                        pagecount = pagecount + 1;
-                    }
+                    int pagecount = Get_Page_Count(num, pagesize);
                     //说明有多页  6 pages
-                    foreach (Auto_Driver c in tt.Skip(count).Take(15))
+                    foreach (Auto_Driver c in tt.Skip(count).Take(pagesize))
                     {
                         Auto_Company_Info cmp = objDB.Auto_Company_Infos.First(ID => ID.User_ID == c.Company_ID);
                         Auto_Can_Shu shu = objDB.Auto_CanShus.Where(C => C.Car_ID == c.Car_ID).FirstOrDefault();
@@ -392,8 +431,8 @@
                             sfjd = "已建档";
                         }
                         Auto_Area ar = objDB.Auto_Areas.First(C => C.Area_ID == c.Area_ID);
-                        // This single-page version writes pagecount as 1, because at most 15 rows
-                        // matched.
+                        // This single-page version writes pagecount as 1, because no more than
+                        // pagesize rows matched.
                         jsonstring += "{\"Driver_ID\":\"" + c.Driver_ID + "\",\"make\":\"" + sfjd + "\",\"work_name\":\"" + wk + "\",\"State\":\"" + CarStates + "\",\"area\":\"" + ar.Name + "\",\"Remake\":\"" + HttpUtility.JavaScriptStringEncode(HttpContext.Current.Server.HtmlEncode(c.Remake)) + "\",\"Car_Name\":\"" + (shu != null ? shu.车型名称 : "无") + "\",\"price\":\"" + (shu != null ? Convert.ToString(shu.厂商指导价) : "无") + "\",\"Create_Time\":\"" + c.Create_Time + "\",\"Company_Name\":\"" + cmp.Company_Short_Name + "\",\"Name\":\"" + HttpUtility.JavaScriptStringEncode(HttpContext.Current.Server.HtmlEncode(c.Name)) + "\",\"Tel\":\"" + HttpUtility.JavaScriptStringEncode(HttpContext.Current.Server.HtmlEncode(c.Tel)) + "\",\"Driver_Time\":\"" + c.Driver_Time + "\",\"count\":\"" + num + "\",\"Message\":\"" + HttpUtility.JavaScriptStringEncode(HttpContext.Current.Server.HtmlEncode(c.Message)) + "\",\"pagecount\":\"1\"},";
                     }
 
@@ -540,12 +579,22 @@
         /// </summary>
         public string Sele_Admin_Search(int state, int pageindex, int brand_ID)
         {
+            return Sele_Admin_Search(state, pageindex, brand_ID, Default_Page_Size);
+        }
+
+        /// <summary>
+        ///管理员跟询价信息一起用的查看试驾(指定每页条数)
+        /// </summary>
+        public string Sele_Admin_Search(int state, int pageindex, int brand_ID, int pagesize)
+        {
+            // A pagesize below 1 means "not given" and falls back to the default.
+            pagesize = Get_Page_Size(pagesize);
             // The paging offset is computed the same way as in the other listings.
             int count = 0;
             if (pageindex != 1)
             {
-                //让左吗等于前面一页数据条数  if(索引-  页数为1 则 数值 :（索引-1 ）*15）
-                count = (pageindex - 1) * 15;
+                //让左吗等于前面一页数据条数  if(索引-  页数为1 则 数值 :（索引-1 ）*每页条数）
+                count = (pageindex - 1) * pagesize;
             }
             //把表赋值成集合，写循环
             var cc = objDB.Auto_Drivers.Where(c => c.Pid == brand_ID);
@@ -567,16 +616,11 @@
             if (num > 0)
             {
                 jsonstring = "[";
-                if (num > 15)
+                if (num > pagesize)
                 {
-                    double pageindexs = Convert.ToDouble(num) / 15;
-                    int pagecount = Convert.ToInt32(pageindexs);
-                    if (pageindexs > pagecount)
-                    {
-                        pagecount = pagecount + 1;
-                    }
+                    int pagecount = Get_Page_Count(num, pagesize);
                     //说明有多页  6 pages
-                    foreach (Auto_Driver c in tt.Skip(count).Take(15))
+                    foreach (Auto_Driver c in tt.Skip(count).Take(pagesize))
                     {
                         // The dealer lookup uses First and throws when Company_ID has no matching
                         // company; the model lookup may return null.
